An update attempt stops writing ordinary diagnostic events once it reaches its cap, and nothing in the log shows this. Someone reading a long attempt cannot tell a quiet period from dropped events. The log should say when an attempt starts losing events and, by the time its result is written, how many were lost and which stage was lost last. Existing lines should stay as they are.

`Record` begins by checking the budget: an ordinary event, one whose `result` is "none", decrements `remainingEvents` from 64 and returns at once when nothing is left. That return leaves no trace. Outcomes such as the `update_result` line skip the check, so a long attempt shows 64 ordinary lines, a gap and then a verdict. The gap looks the same whether the launcher sat idle or went through many more stages. Callers pass stages like `rollback_candidate_stop_failed` with "none", so those are subject to the cap too, and they are exactly what someone diagnosing a bad rollback would look for.

Raising the cap would only move the problem, and removing it would give up the protection against a chatty attempt. Adding a count to the existing event line is tempting, but that line declares `format_version=2` and I don't want to alter a layout that log readers may already depend on. I prefer a separate line with its own stage, `update_events_suppressed`, carrying the attempt id, the elapsed time, the count and the last suppressed stage. It deliberately has no `format_version`, because it doesn't carry the full set of event fields and shouldn't claim to.

The timing matters. If I report only alongside the result, an attempt that is killed before reaching one still looks complete. So the first dropped event is reported immediately, and the total is written just before the outcome line. When only one event was dropped, the first notice already holds the right total, so the second is skipped. That limits the extra output to two lines per attempt, provided an outcome is recorded once, as `resultRecorded` suggests. Events dropped after the outcome are still counted, but no later total is written for them; I accept that, since the verdict is already in the log by then.

Take an attempt with 70 ordinary events followed by a result. Today it yields 64 event lines and the `update_result` line, with nothing about the other six. With the change, the 65th event produces a notice with `suppressed_events=1` and its own stage, events 66 to 70 are only counted, and a second notice with `suppressed_events=6` and the stage of the 70th comes directly before `update_result`. An attempt with exactly 64 ordinary events produces the same lines as now, because the budget is never exceeded.

The new writer needs its own catch. It runs inside the `try` of `Record` ahead of the outcome, so an exception escaping from it would cost us the outcome line itself, which is worse than missing a count. Tests should pin the boundary: no notice at 64 events, a single notice at 65 even after a result, and at 70 one notice with 1 and one with 6, the latter ahead of the outcome. They should also check that the outcome line keeps its fields.

@@ -159,6 +159,10 @@
         /// </summary>
         private int remainingEvents = 64; private string failureStage = "none"; private string observedState;
         private int? failureHresult; private int? failureNativeCode; private bool resultRecorded;
+        /// <summary>
+        /// What the cap has dropped so far: the number of events and the stage of the latest one.
+        /// </summary>
+        private int suppressedEvents; private string lastSuppressedStage = "none";
 
         public LauncherUpdateDiagnostics(LauncherState state) { targetVersion = state.TargetVersion; mode = state.ApplyMode; }
         public void ObserveState(LauncherState state) {
@@ -185,11 +189,33 @@
                 : state.Status == "repair-required" ? "repair_required" : state.Status == "degraded" ? "degraded" : "supervision_cancelled";
             Record("update_result", state, null, candidate, outcome);
         }
+        /// <summary>
+        /// Counts an event dropped by the cap. The first one is reported at once, so an attempt
+        /// that never reaches its result still shows that its log is incomplete.
+        /// </summary>
+        private void Suppress(string stage) {
+            suppressedEvents++; lastSuppressedStage = stage;
+            if (suppressedEvents == 1) RecordSuppressed();
+        }
+        /// <summary>
+        /// Writes the suppressed count without using the cap. The line has no format_version
+        /// because it carries only these fields, not the full event layout.
+        /// </summary>
+        private void RecordSuppressed() {
+            try {
+                string fields = String.Format(CultureInfo.InvariantCulture,
+                    "\tattempt_id={0}\tupdate_elapsed_ms={1}\tsuppressed_events={2}\tlast_suppressed_stage={3}",
+                    attemptId, elapsed.ElapsedMilliseconds, suppressedEvents, lastSuppressedStage);
+                LauncherDiagnostics.RecordUpdate("update_events_suppressed", fields);
+            } catch (Exception) { }
+        }
         public void Record(string stage, LauncherState state, Exception error = null, Process candidate = null, string result = "none") {
             try {
                 // Result events skip the cap. Other events decrement the counter from 64, so the
-                // 65th ordinary event and later ones are dropped.
-                if (result == "none" && remainingEvents-- <= 0) return;
+                // 65th ordinary event and later ones are counted but not written.
+                if (result == "none" && remainingEvents-- <= 0) { Suppress(stage); return; }
+                // The total goes just before the result. A count of one was already reported.
+                if (result != "none" && suppressedEvents > 1) RecordSuppressed();
                 // A candidate process that cannot be queried leaves pid and exit code as "none"
                 // instead of aborting the record.
                 int? pid = null, exitCode = null; try { if (candidate != null) { pid = candidate.Id; if (candidate.HasExited) exitCode = candidate.ExitCode; } } catch (Exception) { }
